A source with more than two channels currently has everything after its first two channels thrown away. On a PC whose output is set to 5.1 or 7.1, system loopback delivers six or eight channels. Dialogue, which usually sits in the centre channel, and all surround content then vanish from recordings. Quad output loses its rear pair the same way. Multichannel sources should be folded down to stereo in the usual way so nothing audible goes missing. Mono and stereo sources must sound exactly as they do today.

Today `Add` reduces every input frame to two values. `left` is the sample at `i * _channels`, and `right` is the next sample when `_channels > 1`, otherwise a copy of `left`. For mono and stereo that is correct. For anything wider it silently keeps channels 0 and 1 and ignores the rest. The constructor only records the channel count in `_channels`, a resampling step and a queue limit. Nothing anywhere in the class knows what the extra channels are for.

The recorder builds a source straight from the capture device's format, passing only `format.SampleRate` and `format.Channels`. A loopback device on a surround endpoint therefore produces exactly the multichannel stream this code mishandles. In the Windows default 5.1 layout the order is front left, front right, front centre, LFE, back left, back right. Keeping only the first two drops the centre, and that is where most speech in films, calls and games is placed. A 7.1 surround stream adds side left and side right after those six, and they are lost as well. The 4-channel quad layout is front left, front right, back left, back right, so its rear pair goes too.

Take a 5.1 frame of [0, 0, 0.5, 0.2, 0, 0], a voice in the centre with some bass. The current lines compute left = 0 and right = 0, so the recording is silent for that moment. After the fix the same frame should give left = right = 0.5 × 0.70710677 ≈ 0.354. A 7.1 frame with only side left at 0.4 gives silence now, and after the fix it should give left ≈ 0.283 and right = 0.

I want a per-source downmix matrix, computed once in the constructor. It becomes two float arrays, `_leftGains` and `_rightGains`, each holding one weight per input channel. `Add` then forms each output sample as a weighted sum across the frame instead of picking two indices. Computing the weights once keeps the per-frame work to a small multiply-add loop. It also lets mono, stereo and surround share one code path, so there is no growing chain of special cases inside the hot loop that runs under `_lock`.

The constructor gets only a channel count, never a speaker mask, so the layout has to be inferred from the count. I will map only the counts that have a single unambiguous Windows default: 2 is front left and front right, 4 is quad, 6 is 5.1 and 8 is 7.1 surround. Counts like 3 or 5 are ambiguous. Three channels could be left, right and centre, or 2.1 with an LFE. For those, and for anything above 8, I fall back to today's behaviour of taking channels 0 and 1. Guessing wrongly could push bass or a rear channel into the wrong side, and copying the old behaviour is at least no regression. Mono stays its own case with a weight of 1 into both outputs, exactly as now.

The weights follow the conventional stereo fold-down. Front left and front right go straight through at 1. The centre goes to both sides at −3 dB (0.70710677). Back and side channels go to their own side at −3 dB. The LFE gets weight 0. The LFE carries redundant low bass that would mostly add mud and headroom pressure in a stereo file, and leaving it out is what most fold-downs do by default. I will name the role of each channel with a small private enum, so the layout tables read as speaker lists rather than magic indices.

I thought about normalising each row so its weights sum to at most 1. That would guarantee no overshoot, but it changes the level of ordinary content. Most desktop audio on a surround endpoint is plain stereo with silent centre and surround channels. Normalising the 5.1 left row, 1 + 0.707 + 0.707 ≈ 2.414, would scale front left to about 0.414, nearly 8 dB quieter than the same music on a stereo device. I prefer to keep front channels at unity. Rare full-scale peaks that sum past 1 are already handled by the clamp in `MixPcm16`. That clamp is the same thing that happens when a microphone and loopback add up, so there is no new failure mode.

The critical constraint is that mono and stereo output stays bit-identical. For stereo, left starts at 0 and adds frame[0] × 1, giving exactly frame[0]. It then adds frame[1] × 0, which is 0 and so leaves the value unchanged. The existing check that a 48 kHz stereo source fed [0.75, −0.75] mixes to those same PCM values therefore still holds. For mono, left = right = 0 + s × 1 = s. The 24 kHz mono test that expects 7 available frames from 4 input samples is unaffected, because the resampling state `_position`, `_lastLeft` and `_lastRight` is untouched. The only theoretical difference is that a stereo −0 sample becomes +0, which has no audible or PCM-visible effect.

The frame loop takes `interleaved.Slice(i * _channels, _channels)` and sums across it. The frame count is still `interleaved.Length / _channels`, so a trailing partial frame is ignored as before, and the slice never runs past the end. The first-frame initialisation with `_started`, the interpolation and the bounded queue trimming against `_limit` all stay as they are. Downmixing happens before any of them, so they keep seeing exactly one left and one right value per source frame.

Performance is fine. The inner loop is two multiply-adds per input channel per frame at the device rate, and it runs on the capture callback thread that already does the resampling. The arrays are readonly and sized to `channels`, so there is no allocation per call.

I also need to correct the class summary. It currently only says each source is decoded, resampled and queued as stereo, and that old audio is dropped. It should state that multichannel input is folded down and explain what happens to unrecognised counts. Otherwise the next reader will assume the first two channels are still simply taken.

Tests should pin down several cases. A 48 kHz, 6-channel source fed [0, 0, 0.5, 0.2, 0, 0] should mix to left = right ≈ 0.354, with the LFE contributing nothing. An 8-channel source should route side left only into the left output. A 4-channel source should put its back pair into the matching sides at 0.707. A 3-channel source should still behave like the old code, ignoring channel 2. The existing mono and stereo cases must keep passing unchanged, since they prove the level of ordinary content is preserved.

One thing to check later is whether the capture code can ever hand over a non-default speaker mask with six or eight channels, for example 5.1 with side instead of back surrounds. With the weights I chose that case still folds correctly, because back and side channels get the same per-side weight. Exposing the real mask would only matter for exotic layouts.

@@ -3,14 +3,19 @@
 /// <summary>
 /// One source (system loopback or microphone): decoded, resampled to 48 kHz and queued as stereo
 /// so several can be mixed into the single audio stream written to FFmpeg. Bounded — old audio is
-/// dropped rather than letting latency grow while the user records.
+/// dropped rather than letting latency grow while the user records. Quad, 5.1 and 7.1 input (e.g.
+/// loopback of a surround endpoint) is folded down to stereo so centre and surround channels are
+/// kept; other channel counts above two keep only their first two channels.
 /// </summary>
 public sealed class SoundSource
 {
     public const int Rate = 48000;
+    private const float Minus3dB = 0.70710677f;
     private readonly object _lock = new();
     private readonly Queue<float> _queue = new();
     private readonly int _channels;
+    private readonly float[] _leftGains;  // per input channel: weight into the left output
+    private readonly float[] _rightGains; // per input channel: weight into the right output
     private readonly double _step;
     private readonly int _limit;
     private double _position = 1; // source-frame fraction not yet emitted
@@ -21,6 +26,7 @@
     {
         if (inputRate <= 0 || channels <= 0) throw new ArgumentOutOfRangeException(nameof(inputRate));
         _channels = channels;
+        (_leftGains, _rightGains) = DownmixGains(channels);
         _step = inputRate / (double)Rate;
         _limit = (int)(Rate * maxSeconds) * 2; // interleaved-sample units
     }
@@ -35,8 +41,13 @@
         {
             for (var i = 0; i < frames; i++)
             {
-                var left = interleaved[i * _channels];
-                var right = _channels > 1 ? interleaved[i * _channels + 1] : left;
+                var frame = interleaved.Slice(i * _channels, _channels);
+                float left = 0, right = 0;
+                for (var c = 0; c < frame.Length; c++)
+                {
+                    left += frame[c] * _leftGains[c];
+                    right += frame[c] * _rightGains[c];
+                }
                 if (!_started) { _lastLeft = left; _lastRight = right; _started = true; }
                 while (_position <= 1)
                 {
@@ -118,4 +129,58 @@
         }
         return pcm;
     }
+
+    private enum Speaker { FrontLeft, FrontRight, FrontCenter, LowFrequency, BackLeft, BackRight, SideLeft, SideRight }
+
+    /// <summary>
+    /// Speaker order for the channel counts whose Windows default layout is unambiguous; null for
+    /// counts (3, 5, 7, more than 8) that could mean several layouts.
+    /// </summary>
+    private static Speaker[]? Layout(int channels) => channels switch
+    {
+        2 => [Speaker.FrontLeft, Speaker.FrontRight],
+        4 => [Speaker.FrontLeft, Speaker.FrontRight, Speaker.BackLeft, Speaker.BackRight],
+        6 => [Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter, Speaker.LowFrequency,
+              Speaker.BackLeft, Speaker.BackRight],
+        8 => [Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter, Speaker.LowFrequency,
+              Speaker.BackLeft, Speaker.BackRight, Speaker.SideLeft, Speaker.SideRight],
+        _ => null,
+    };
+
+    /// <summary>
+    /// Stereo fold-down weights: fronts at unity, centre to both sides and surrounds to their own side
+    /// at -3 dB, LFE dropped. Not normalised, so stereo content on a surround endpoint keeps its level;
+    /// rare overshoot ends in the clamp of <see cref="MixPcm16"/>. Mono feeds both sides at unity, and
+    /// unknown layouts keep only their first two channels.
+    /// </summary>
+    private static (float[] Left, float[] Right) DownmixGains(int channels)
+    {
+        var left = new float[channels];
+        var right = new float[channels];
+        if (channels == 1)
+        {
+            left[0] = right[0] = 1;
+            return (left, right);
+        }
+        var layout = Layout(channels);
+        if (layout is null)
+        {
+            left[0] = 1;
+            right[1] = 1;
+            return (left, right);
+        }
+        for (var c = 0; c < channels; c++)
+        {
+            switch (layout[c])
+            {
+                case Speaker.FrontLeft: left[c] = 1; break;
+                case Speaker.FrontRight: right[c] = 1; break;
+                case Speaker.FrontCenter: left[c] = right[c] = Minus3dB; break;
+                case Speaker.BackLeft or Speaker.SideLeft: left[c] = Minus3dB; break;
+                case Speaker.BackRight or Speaker.SideRight: right[c] = Minus3dB; break;
+                // LowFrequency stays at 0: redundant bass that only eats headroom in stereo.
+            }
+        }
+        return (left, right);
+    }
 }
